Clicking a friend in the invite grid gives no sign that anything happened. The button looks the same afterwards, so players click again and the friend gets a second invite. After a click, that friend's entry should stay unclickable for a while and show its usual name followed by "(INVITED)", then return to normal so the friend can be invited again. The wait should be adjustable in the inspector, with ten seconds as the default. Closing and reopening the menu must not cut the wait short. Other friends' entries must stay clickable throughout.

Today a click on a friend's button runs InviteFriend, which finds the PhotonServerConnector and calls InviteFriendToGame with that friend's ID. Nothing else happens. The label is set once, when the cell is built, and the button stays interactable. The player therefore cannot tell whether the click registered, and nothing in this class stops the next click from sending the same invite again.

The handler also has nothing to work with after the click. The listener captures only friendID, and the loop looks up the label and the button without keeping a reference to either. To change a cell later, I need to remember its label, its button, its friend and the uppercased name to go back to. A small private FriendCell class can hold those four values, and the listener can capture the cell instead of the bare ID. Because the cell variable is declared inside the loop body, each listener still gets its own friend. The existing comment explains this in terms of the ID, so it has to be reworded.

The cooldown itself must not live in the cell. The header comment says that the friends are requested each time the object is enabled, and that the callback clears the grid and instantiates new cells. A flag on the cell would be lost on reopening, and the friend could be invited again at once. I therefore keep a dictionary from CSteamID to the time at which the next invite is allowed, and each new cell takes its initial state from that dictionary. ClearGrid empties the list of cells but leaves the dictionary alone. Emptying the list matters, because otherwise Update would later touch labels and buttons that have been destroyed.

A coroutine per click would be the obvious way to restore a button, but Unity stops coroutines when their GameObject is deactivated, and a coroutine would also hold on to a cell that a rebuild may have destroyed. A short Update that compares the stored time with the clock avoids both problems. It changes a cell only if its button is disabled and its cooldown has ended, so it does not rewrite label text every frame. I use Time.unscaledTime, so the wait still ends if the menu is open while the time scale is zero.

Take a friend whose persona name is "river", clicked when unscaledTime is 100 and again at 101. Under the present lines the label reads "RIVER" throughout and InviteFriendToGame is called twice. With the default cooldown of 10, the first click stores 110, disables the button and changes the label to "RIVER (INVITED)". The click at 101 does nothing, because a Button that is not interactable does not raise onClick. In the first Update at or after 110, the comparison with the stored time is false, so the label returns to "RIVER" and the button works again.

If the menu is reopened and the grid is rebuilt at 104, the new cell for the same friend finds 110 in the dictionary and starts out disabled and marked. If the rebuild happens at 115 instead, the cell starts out normal. A friend who was never invited has no entry, so TryGetValue returns false and the cell is clickable from the start.

In InviteFriend I call the connector first and start the cooldown afterwards. If no connector exists in the scene, the call throws as it does now, and the friend is not marked as invited when nothing was sent. The mark means only that the request was made, since nothing here tells the handler whether the invite arrived. A cooldown of zero also works: the next Update restores the cell.

A test should pin down that two quick clicks produce one call to InviteFriendToGame, that another friend's button stays interactable, that the plain label returns after the cooldown, and that a rebuild during the wait keeps the cell disabled. The longer label still has to be checked against the cell prefab, because a long persona name with the suffix may not fit.

@@ -3,7 +3,8 @@
  * Each time the object is enabled, it asks the first PhotonServerConnector in the scene for
  * friends and passes OnFriendsRecieved as the callback. That callback clears the grid,
  * instantiates a cell for each Steam ID, labels the cell with the uppercased persona name, and
- * wires its button to InviteFriend.
+ * wires its button to InviteFriend. After an invite, that friend's button is disabled and its
+ * label marked as invited until m_InviteCooldown seconds have passed.
  */
 using Steamworks;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     {
         [SerializeField] private Transform m_Grid;
         [SerializeField] private GameObject m_CellPrefab;
+        [SerializeField] private float m_InviteCooldown = 10f;
+
+        private class FriendCell
+        {
+            public CSteamID FriendID;
+            public string Name;
+            public TextMeshProUGUI Label;
+            public Button Button;
+        }
+
+        private readonly List<FriendCell> m_Cells = new List<FriendCell>();
+        // Unscaled time at which each friend may be invited again. Kept when the grid is rebuilt,
+        // so reopening the menu does not end a cooldown early.
+        private readonly Dictionary<CSteamID, float> m_NextInviteTimes = new Dictionary<CSteamID, float>();
 
 
         private void OnEnable()
@@ -36,12 +51,16 @@
                 Debug.Log(i + " : " + friendNames[i]);
                 // Instantiate & Setup Cell
                 newCell = Instantiate(m_CellPrefab);
-                // The ID is copied into a local inside the loop, so each click listener captures
-                // its own friend rather than the shared loop index.
-                CSteamID friendID = friendNames[i];
-                string friendName = SteamFriends.GetFriendPersonaName(friendID);
-                newCell.GetComponentInChildren<TextMeshProUGUI>(true).text = friendName.ToUpper();
-                newCell.GetComponentInChildren<Button>(true).onClick.AddListener(() => { InviteFriend(friendID); });
+                // The cell is a local inside the loop, so each click listener captures its own
+                // friend rather than the shared loop index.
+                FriendCell cell = new FriendCell();
+                cell.FriendID = friendNames[i];
+                cell.Name = SteamFriends.GetFriendPersonaName(cell.FriendID).ToUpper();
+                cell.Label = newCell.GetComponentInChildren<TextMeshProUGUI>(true);
+                cell.Button = newCell.GetComponentInChildren<Button>(true);
+                cell.Button.onClick.AddListener(() => { InviteFriend(cell); });
+                SetInvited(cell, IsOnCooldown(cell.FriendID));
+                m_Cells.Add(cell);
 
                 // Passing false keeps the prefab's local layout values instead of converting them
                 // into the grid's space.
@@ -51,6 +70,7 @@
         }
         private void ClearGrid()
         {
+            m_Cells.Clear();
             int count = m_Grid.childCount;
             for (int i = 0; i < count; i++)
             {
@@ -59,9 +79,31 @@
                 Destroy(m_Grid.GetChild(i).gameObject);
             }
         }
-        private void InviteFriend(CSteamID friendID)
+        private void Update()
         {
-            FindObjectOfType<PhotonServerConnector>().InviteFriendToGame(friendID);
+            foreach (FriendCell cell in m_Cells)
+            {
+                if (!cell.Button.interactable && !IsOnCooldown(cell.FriendID))
+                {
+                    SetInvited(cell, false);
+                }
+            }
+        }
+        private bool IsOnCooldown(CSteamID friendID)
+        {
+            float nextInviteTime;
+            return m_NextInviteTimes.TryGetValue(friendID, out nextInviteTime) && Time.unscaledTime < nextInviteTime;
+        }
+        private void SetInvited(FriendCell cell, bool invited)
+        {
+            cell.Button.interactable = !invited;
+            cell.Label.text = invited ? cell.Name + " (INVITED)" : cell.Name;
+        }
+        private void InviteFriend(FriendCell cell)
+        {
+            FindObjectOfType<PhotonServerConnector>().InviteFriendToGame(cell.FriendID);
+            m_NextInviteTimes[cell.FriendID] = Time.unscaledTime + m_InviteCooldown;
+            SetInvited(cell, true);
         }
     }
 }
